When a form template supports both the plain and the aggregation-aware version of a single-symbol or record-source menu query, the pop-up menu lists its windows twice, and one set ignores the preferred intraday aggregation. Such a template should contribute once, with the aggregation honoured.

In the single-symbol query, each template is tested against IMenuFormSingleSymbolHandler and then, independently, against IMenuFormSingleSymbolWithAggregationHandler. The record-source query does the same with its own pair. Because the tests are separate, a template that implements both halves of a pair is asked the same question twice about the same symbol or expression, and both answers go into groups. The two entries would probably look identical to the user, yet the one from the plain call was built without the aggregation, so choosing it can open the window at the wrong interval.

The two interfaces in a pair differ only in whether the aggregation is passed, so I treat them as alternatives and let the aggregation-aware one win. Testing it first and turning the plain test into an else branch says exactly that. Keeping the plain answer would discard the caller's preference, and comparing finished menu items by caption would be fragile, since two different commands may share a text.

Take a template implementing both symbol interfaces, each returning one item, queried for "IBM". At present groups receives two items, the first from the call without aggregation. With the new order it receives one, from the call that got the aggregation. A template with only the plain interface still gives its one item, and so does one with only the aggregation-aware interface. The record-source query behaves the same way for an expression such as "IBM".

The future-symbol test stays independent, because it passes futureSymbol, which can differ from symbol, and is therefore a separate question. One consequence is deliberate: if the aggregation-aware call returns nothing, the plain one is not consulted as a fallback. It still has to be checked that no existing template relies on the two methods returning different items. Tests should pin down, for both queries, a template with both interfaces, one with each alone, and a symbol template that also handles futures. The comments describing the double query have to change along with the behaviour.

@@ -118,13 +118,14 @@
             MenuGroups groups = new MenuGroups();
             foreach (FormTemplate template in myTemplates)
             {
-                // A template that implements more than one of these interfaces is asked once for
-                // each, in this order: plain, with aggregation, future. All of its answers land in
-                // the same position group.
-                if (template is IMenuFormSingleSymbolHandler)
-                    groups.Add(template, ((IMenuFormSingleSymbolHandler)template).QueryMenuSingle(queryingTemplate, symbol));
+                // The plain and the aggregation-aware interface ask the same question, so a
+                // template that implements both is asked only with the aggregation; otherwise its
+                // items would appear twice. The future interface is asked in addition, and all
+                // answers of one template land in the same position group.
                 if (template is IMenuFormSingleSymbolWithAggregationHandler)
                     groups.Add(template, ((IMenuFormSingleSymbolWithAggregationHandler)template).QueryMenuSingle(queryingTemplate, symbol, aggregation));
+                else if (template is IMenuFormSingleSymbolHandler)
+                    groups.Add(template, ((IMenuFormSingleSymbolHandler)template).QueryMenuSingle(queryingTemplate, symbol));
                 if (template is IMenuFormSingleFutureSymbolHandler)
                     groups.Add(template, ((IMenuFormSingleFutureSymbolHandler)template).QueryMenuSingle(queryingTemplate, futureSymbol));
             }
@@ -155,12 +156,12 @@
             MenuGroups groups = new MenuGroups();
             foreach (FormTemplate template in myTemplates)
             {
-                // Both record-source interfaces are checked, so one template can add items twice;
-                // only the second receives the aggregation.
-                if (template is IMenuFormSingleRecordSourceHandler)
-                    groups.Add(template, ((IMenuFormSingleRecordSourceHandler)template).QueryMenuSingleRecordSource(queryingTemplate, expression));
+                // As for single symbols, the aggregation-aware interface takes precedence, so a
+                // template that implements both adds its items only once.
                 if (template is IMenuFormSingleRecordSourceWithAggregationHandler)
                     groups.Add(template, ((IMenuFormSingleRecordSourceWithAggregationHandler)template).QueryMenuSingleRecordSource(queryingTemplate, expression, preferredIntradayAggregation));
+                else if (template is IMenuFormSingleRecordSourceHandler)
+                    groups.Add(template, ((IMenuFormSingleRecordSourceHandler)template).QueryMenuSingleRecordSource(queryingTemplate, expression));
             }
             return groups.ToArray();
         }
